The modal dialog can open or grow partly off the screen. A start point is checked only for lying past the right edge, with no regard for the dialog's size, and such a point throws the dialog into the screen's top-left corner. A dialog that grows near the bottom simply runs off it, hiding its controls.

The whole dialog should stay inside the screen's working area, clear of the taskbar, as close as possible to where it was asked for, centred or dragged to. This must hold on opening and after every size change, and shrinking should return it.

The only protection against a badly placed dialog today sits in SetStartLocation. It takes the bounds of the screen for the given point and compares x with that screen's X plus its Width. If x is greater, both coordinates are replaced by the screen's top-left corner. Nothing else is looked at: y is never compared with anything, a point left of the screen is kept, and the size of the dialog plays no part at all.

That last omission is the real cause. A start point says where the top-left corner goes, but whether the dialog is usable depends on where its right and bottom edges end up. SetStartLocation runs before the dialog is shown, and the dialog grows and shrinks to fit its children, so the final size is probably not known at that moment. The check is therefore in the wrong place as well as too narrow, and adding a y comparison beside the x one would not cure it.

Take a screen of 1920 by 1080 at the origin with a 40 pixel taskbar at the bottom, and a dialog of 400 by 300. For the point (1800, 900) the present comparison asks whether 1800 is greater than 1920, finds it is not, and keeps the point. The right edge then lies at 2200 and the bottom at 1200, so only a corner of the dialog can be seen. For (2000, 100) the comparison does succeed and the dialog lands at (0, 0), far from the requested spot, although the height was perfectly good.

I want one rule for all of this: there is a preferred position and an area to stay inside, and the actual position is the nearest one at which the whole dialog fits. With the working area of that example, which is 1920 by 1040, the point (1800, 900) becomes (1520, 740) and (2000, 100) becomes (1520, 100). The second result differs from what callers get now, and that is intended, because the jump to the corner is part of the complaint.

The first moment at which the rule can be applied sensibly is OnLoad. The form is about to appear, scaling has been applied, and a dialog without a start point has been centred on its parent by the base call. That is why I call the base method first and read Location afterwards. ShowModal can go on choosing between the stored point and CenterParent as it does now; OnLoad merely corrects the outcome, so both routes get the same treatment. SetStartLocation is then left with storing the point.

Opening is only half of it, since the dialog resizes with its content. Suppose the 400 by 300 dialog sits at (1500, 700), where its bottom edge at 1000 is fine. If a child makes it 500 high, the bottom edge goes to 1200 and the last controls disappear behind the taskbar and past the screen. Overriding OnSizeChanged and applying the rule again moves it to y 540, which puts the bottom edge exactly on 1040.

The alternative would be to clamp the current Location each time and forget where it came from. That is shorter, but it makes the dialog creep: after growing to 500 and shrinking back to 300 it would stay at y 540. By keeping the preferred location separately and always fitting from it, the same dialog returns to y 700 when it shrinks. For content that is expanded and collapsed repeatedly, I think that steadiness is worth two extra fields.

A preferred position has to follow the user, though. If somebody drags the dialog and it then resizes, returning to the original start point would be infuriating. OnLocationChanged therefore records the new position as the preferred one. The corrections made by PlaceOnScreen raise the same notification, so the isPlacing flag separates them from real moves; without it the first correction would overwrite the preference and bring back the creeping. I prefer this to OnResizeEnd because it also catches moves that do not go through a mouse drag.

I deliberately do not correct the position while the user is dragging. Pushing a dialog partly off the screen to look at something behind it is a reasonable thing to do, and it should stay there. The next size change brings it back inside, since from then on new content might be out of reach. That is a visible consequence, but it follows directly from the promise that the dialog fits after every size change.

With several screens, the choice of screen matters. For a start point I use the screen of the point itself, just as the present code does, only with GetWorkingArea instead of GetBounds so that the taskbar is respected. A point near the right edge of the left screen must not send the dialog to the right one merely because most of its rectangle would fall there. For a centred or dragged dialog the rectangle is the better guide, so there I pass Bounds. The area is remembered together with the location, so that later corrections stay on the same screen.

Some dialogs will be larger than the working area. The order of the two comparisons in FitAxis settles that case: the far edge is applied first and the near edge last, so the near edge wins. A dialog 1200 high in an area of 1040 gets y 0 rather than minus 160, which keeps the title bar reachable while the lower part overflows. Scrolling such content would be a different feature with its own effect on the forwarded mouse wheel, and I leave it out.

Two states need a guard. Until OnLoad has finished, size and location notifications come from construction and scaling, and reacting to them would record meaningless positions; isPlaced keeps them out. A minimised window reports coordinates far outside any screen, so CanPlace also insists on the normal window state. I expect WindowState to be up to date by the time those notifications arrive, but this still has to be checked by minimising and restoring a dialog once. The restored position then simply counts as the preferred one.

For callers the surface stays the same. The factory creates the form with the parameterless constructor, and that is untouched, as is the signature of SetStartLocation. A call to it after the dialog has opened still does not move the dialog, because OnLoad copies the stored point into a separate field and nothing reads it again. What callers can notice is that a position read back from an open dialog may differ from the point they passed in.

A test should pin down the numbers rather than the mechanism, computing its expectations from the working area of the machine it runs on. It should open a dialog near the bottom right corner and check that its bounds lie within the area, then grow it and check again, then shrink it and expect the earlier position. Further cases should cover a point past the right edge keeping its y when that fits, a dialog taller than the area starting at its top, and a moved dialog that resizes without returning to its start point.

@@ -1,5 +1,6 @@
 /*
- * Hosts child controls in a fixed-border modal dialog that grows and shrinks to fit them. Children
+ * Hosts child controls in a fixed-border modal dialog that grows and shrinks to fit them, and that
+ * is moved where necessary to stay inside the working area of its screen. Children
  * that implement IInputListener receive forwarded key-down and mouse-wheel events, while Escape
  * and window close both raise EscapePressed. Closing works in two phases: a close attempt is
  * cancelled unless a handler calls RequestClose during EscapePressed, and the form disposes itself
@@ -29,7 +30,8 @@
         public void ShowModal()
         {
             // InitializeComponent sets the start position to Manual, so a stored point takes
-            // effect; without SetStartLocation the dialog is centred on its parent.
+            // effect; without SetStartLocation the dialog is centred on its parent. OnLoad then
+            // corrects either position so that the whole dialog fits on its screen.
             if (hasStartLocation)
                 Location = startLocation;
             else
@@ -63,17 +65,12 @@
             Text = title;
         }
 
+        /// <summary>
+        /// Stores the point the dialog should open at. OnLoad settles the actual position, because
+        /// the size is needed for that; a call made later does not move the open dialog.
+        /// </summary>
         public void SetStartLocation(int x, int y)
         {
-            // Example: if the screen found for the point has X 0 and width 1920, x 2000 moves the
-            // point to that screen's top-left corner (0, 0); other points are kept.
-            var screenWhereMouseIs = Screen.GetBounds(new Point(x, y));
-            if (x > screenWhereMouseIs.X + screenWhereMouseIs.Width)
-            {
-                x = screenWhereMouseIs.X;
-                y = screenWhereMouseIs.Y;
-            }
-
             startLocation = new Point(x, y);
             hasStartLocation = true;
         }
@@ -104,6 +101,40 @@
         public bool IsEnabled
         {
             get { throw new NotSupportedException("Not yet supported for windows forms"); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the dialog if no start point is set, so Location is read
+            // only after it.
+            base.OnLoad(e);
+
+            // A stored point selects its own screen, even if most of the dialog would lie on
+            // the neighbouring one.
+            if (hasStartLocation)
+                RememberPlacement(startLocation, Screen.GetWorkingArea(startLocation));
+            else
+                RememberPlacement(Location, Screen.GetWorkingArea(Bounds));
+
+            isPlaced = true;
+            PlaceOnScreen();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Corrections made by PlaceOnScreen must not replace the preferred location.
+            if (CanPlace() && !isPlacing)
+                RememberPlacement(Location, Screen.GetWorkingArea(Bounds));
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (CanPlace())
+                PlaceOnScreen();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -130,6 +161,15 @@
 
         private bool hasStartLocation;
 
+        // Where the dialog goes if there is room for it; Location can differ from this.
+        private Point preferredLocation;
+
+        private Rectangle placementArea;
+
+        private bool isPlaced;
+
+        private bool isPlacing;
+
         private readonly List<IInputListener> inputListeners = new List<IInputListener>();
         private void HandleMouseWheel(object sender, MouseEventArgs e)
         {
@@ -150,6 +190,36 @@
             {
                 i.HandleKeyDown(e);
             }
+        }
+
+        private bool CanPlace()
+        {
+            // A minimised window reports a position outside every screen.
+            return isPlaced && WindowState == FormWindowState.Normal;
+        }
+
+        private void RememberPlacement(Point location, Rectangle area)
+        {
+            preferredLocation = location;
+            placementArea = area;
+        }
+
+        private void PlaceOnScreen()
+        {
+            // Starting from the preferred location each time lets the dialog move back when it
+            // shrinks again.
+            isPlacing = true;
+            Location = new Point(
+                FitAxis(preferredLocation.X, Width, placementArea.Left, placementArea.Right),
+                FitAxis(preferredLocation.Y, Height, placementArea.Top, placementArea.Bottom));
+            isPlacing = false;
+        }
+
+        private static int FitAxis(int preferred, int length, int min, int max)
+        {
+            // Example: length 400 between 0 and 1920 turns 1800 into 1520. If the length exceeds
+            // the space, min wins, so the title bar stays reachable.
+            return Math.Max(min, Math.Min(preferred, max - length));
         }
 
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
